On a continent's map the level flags always start at the far left, so a continent with a single level, such as the USA or China, shows its only flag off to one side of an otherwise empty map. Flags should be centred on the map however many levels there are, and a longer list should not run out towards the edges. Europe's four flags must stay where they are.

The loop in BuildLevelSelectZone places flag i at x = -600 + i * 400, with y alternating between 150 and -150. That formula takes no account of levels.Length. It happens to be symmetrical for exactly four levels, where x runs -600, -200, 200, 600, and is lopsided for every other count. A continent with one level gets its flag at (-600, 150), well left of centre and raised as though a lower neighbour followed. Since levels is a params array, a fifth level is also accepted, and it would land at x 1000, as far right as the back button's node is left.

The position therefore has to depend on both the index and the count. I considered a table of hand-picked coordinates per continent, but that means inventing numbers for places that need nothing special, and keeping each table in step with its level list. Changing only the starting x would centre short rows but let long ones spread further out on both sides. A small helper, ZoneFlagPosition, covers both: it centres the row on x 0, keeps the present 400 spacing while it fits, and narrows the spacing once the row would pass 600 on either side. BuildZoneArea already takes x and y, so its signature can stay as it is.

With four levels the step is the smaller of 400 and 1200 / 3, which is again 400, and the offsets -1.5, -0.5, 0.5 and 1.5 give -600, -200, 200 and 600 exactly, with the same alternating heights. That matters because the trailer scene also builds Europe with its four levels and must look the same as today. With one level the result becomes (0, 0) instead of (-600, 150). With two, the flags move from (-600, 150) and (-200, -150) to (-200, 150) and (200, -150). With five, the step drops to 300, so x runs from -600 to 600 rather than from -600 to 1000.

The single flag needs its own branch. The spacing divides by count - 1, which is zero there, and a zigzag makes no sense for one flag, so the middle of the map is the natural spot. An empty level list never enters the loop, so it needs no handling. Very long lists will eventually crowd the flags together, since the row is bounded and the spacing has no lower limit; I accept that, as a continent with that many levels would probably want a different layout anyway.

A test should pin Europe's four positions exactly, the lone flag at (0, 0), and a five-level row whose ends sit at -600 and 600. One thing still has to be checked: whether LevelSelectZone or ZoneArea assumes anything about where a flag stands, for instance when moving the map. They probably read the node's transform, in which case the new positions carry through by themselves.

@@ -121,10 +121,10 @@
 		zone.zoneAreasParent = map;
 		for (int i = 0; i < levels.Length; ++i)
 		{
-			// x = -600 + i × 400 and y alternates 150 / -150: Europe's four flags land at (-600,
-			// 150), (-200, -150), (200, 150), (600, -150); a single-level continent gets one flag
-			// at (-600, 150).
-			BuildZoneArea(map, art, buttons, levels[i], -600f + i * 400f, (i % 2 == 0) ? 150f : -150f);
+			// Europe's four flags land at (-600, 150), (-200, -150), (200, 150), (600, -150); a
+			// single-level continent gets its one flag in the middle of the map.
+			Vector2 pos = ZoneFlagPosition(i, levels.Length);
+			BuildZoneArea(map, art, buttons, levels[i], pos.x, pos.y);
 		}
 
 		MenuParts.Button("BackButton", Art.Node("BackButtonTrans", t, -1000f, 650f).transform, buttons, "Back-up", "Back-down", 0f, 0f);
@@ -175,6 +175,26 @@
 		return zone;
 	}
 
+	// Where flag INDEX of COUNT sits on a continent's map: a zigzag row centred on the map, running left to right.
+	static Vector2 ZoneFlagPosition(int index, int count)
+	{
+		const float spacing = 400f;
+		const float reach = 600f;
+		const float height = 150f;
+		// A lone flag has no neighbour to zigzag with, and no gap to work out.
+		if (count < 2)
+		{
+			return Vector2.zero;
+		}
+		// Up to four flags stand the full spacing apart; more of them close up, so that the row
+		// never passes the reach on either side.
+		float step = System.Math.Min(spacing, 2f * reach / (count - 1));
+		float x = (index - (count - 1) * 0.5f) * step;
+		// The first flag is high, the next one low, and so on.
+		float y = (index % 2 == 0) ? height : -height;
+		return new Vector2(x, y);
+	}
+
 	// A level's flag on a continent's map: the flag button with its five stars, and the padlock shown while it is locked.
 	// The LevelSelectZone turns it on (SetupLocation) once it has read the save.
 	static ZoneArea BuildZoneArea(Transform map, tk2dSpriteCollectionData art, tk2dSpriteCollectionData buttons, Level level, float x, float y)
